Stage music drowns out the spoken phrases. The stage song loops at half volume the whole time. It keeps that level while the "learning with baby chickens" intro plays in the main scene, and while the end-of-stage praise phrase plays. Children can barely hear the voice they are meant to follow.

The music should drop to a clearly lower level whenever a spoken phrase is playing or about to play. It should then fade back to its normal level once the voice has finished. The change should be smooth rather than an abrupt jump. Nothing else about stage start-up should change.

Right now `Start` creates the stage music source, picks a random song, sets `loop = true` and `volume = 0.5f`, and plays it. That volume is never touched again. In the scene named "mainScene" a third source plays the spoken intro right after the music starts. `playSongFinStage` schedules the end-of-stage phrase with `PlayDelayed (1.5f)`. Both voices therefore compete with a song that is still at 0.5, and the class summary reflects this: it plays the song and the phrase and does nothing to balance them.

What I want is ducking. While any phrase is sounding, or is scheduled to sound, the music target drops to a low level. Otherwise the target is the normal 0.5. The actual volume moves toward the target at a fixed rate per second, so the dip and the recovery are both gradual. `Update` is currently empty, and it is the natural place for this per-frame fade. Driving it from `Update` with `Time.deltaTime` and `Mathf.MoveTowards` keeps it frame-rate independent and needs nothing beyond UnityEngine, which the class already uses.

I considered a simpler alternative: set the volume low inside `playSongFinStage` and raise it back after a fixed wait. That would hard-code how long each phrase lasts. The five praise clips almost certainly differ in length, and the intro is a separate clip again. Polling whether the voice sources are still playing ends the duck exactly when the voice ends, whatever clip was picked. It also handles a clip that failed to load, because a source with no clip simply is not playing.

The delay in `playSongFinStage` needs care. Between the call and the actual start 1.5 seconds later, I don't want to rely on what `isPlaying` reports for a source that is only scheduled. If it reported false during that window, the music would start rising and then have to dip again. I'll keep my own countdown, set to the same delay when the phrase is scheduled and reduced in `Update` by `Time.deltaTime`. While it is above zero, the phrase counts as pending. The music therefore starts lowering immediately and is already down well before the voice begins. The 1.5 literal becomes a named constant so that the countdown and `PlayDelayed` cannot drift apart. The comment above that call gets extended to say the music dips right away and stays low until the phrase ends.

For the intro, the problem is the opposite. The voice starts in the same frame the music does, so a fade from 0.5 would leave the first part of the intro loud. When the intro plays, I'll set the music volume directly to the ducked level. Since that happens in `Start` before any audio frame is mixed, the song simply begins quiet. Once the intro finishes, `Update` lets it fade up to normal. In other scenes the intro source is never created and stays null. The helper that decides whether a phrase is sounding must therefore null-check it, and likewise the end-of-stage source and the music source itself, since `Update` could in principle run on a component whose `Start` has not completed.

I'll introduce three constants: the normal level (0.5, replacing the literal in `Start`), the ducked level, and the fade speed in volume units per second. For the ducked level I'll take 0.15, low enough that the voice clearly dominates while the song is still audible. For the speed I'll take 1.0 per second, so the full swing of 0.35 takes about a third of a second.

Concretely, take an end-of-stage call at 50 frames per second. Today the music sits at 0.5 the entire time, including the 1.5 seconds of waiting and the whole phrase. With the new code, `Time.deltaTime` is 0.02, so each frame moves the volume by 0.02. From 0.5 it reaches 0.15 after about 18 frames, roughly 0.35 seconds after the call and long before the voice starts. It holds there until the phrase source stops playing, then climbs back to 0.5 over the same third of a second.

In "mainScene", the music currently starts at 0.5 under the intro. Now it starts at 0.15 and rises to 0.5 once the intro ends. In any other scene the music starts at 0.5 exactly as before and stays there until an end-of-stage phrase is scheduled.

None of this touches the interstitial preparation, the `yaSeMostroAnuncioIntertitial` flag, the analytics screen name or the banner. Other parts of the program read and write that static flag and inspect the logged screens, and they see the same values as today. `playSongFinStage` keeps its name and signature, which matters because it is probably invoked by message from elsewhere rather than called directly.

A test should pin down a few things. After `Start` in "mainScene" the music volume is the ducked 0.15, and in another scene it is 0.5. After `playSongFinStage`, the volume moves downward on the next `Update` and never goes below 0.15. Once no phrase is playing or pending, repeated updates bring it back up to exactly 0.5 and no higher. `MoveTowards` guarantees that last point, since it never overshoots its target.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plays one random stage song on loop, preloads one random end-of-stage phrase, prepares an
-/// interstitial, logs the screen view and shows the banner.
+/// interstitial, logs the screen view and shows the banner. While a spoken phrase plays (or is
+/// about to play) the music is faded down so the voice can be heard, and faded back up afterwards.
 /// </summary>
 public class MusicaStage : MonoBehaviour {
 
@@ -13,6 +14,16 @@
 	public static bool yaSeMostroAnuncioIntertitial;
 	public GoogleAnalyticsV3 googleAnalytics;
 	public GameObject banner;
+
+	// volumen normal de la musica y volumen mientras suena una frase
+	private const float volumenMusica = 0.5f;
+	private const float volumenMusicaFrase = 0.15f;
+	// cambio de volumen por segundo al bajar o subir la musica
+	private const float velocidadFadeMusica = 1.0f;
+	// segundos entre la llamada a playSongFinStage y el inicio de la frase
+	private const float retrasoFraseFinStage = 1.5f;
+	// segundos que faltan para que empiece la frase de fin de stage
+	private float tiempoHastaFraseFin;
 
 	public void onBanner(){
 		banner.SetActive (true);
@@ -58,7 +69,7 @@
 		
 		
 		srcSoundMusicaStage.loop = true;
-		srcSoundMusicaStage.volume = 0.5f;
+		srcSoundMusicaStage.volume = volumenMusica;
 		srcSoundMusicaStage.Play ();		
 		
 		// The spoken intro only plays in the scene named "mainScene".
@@ -66,6 +77,8 @@
 			srcSoundLearningwithbabychickens = gameObject.AddComponent<AudioSource> ();
 			srcSoundLearningwithbabychickens.clip = Resources.Load ("sound/frases/learningwithbabychickens", typeof(AudioClip))as AudioClip;
 			srcSoundLearningwithbabychickens.Play ();
+			// la musica empieza baja mientras suena la presentacion y luego sube en Update
+			srcSoundMusicaStage.volume = volumenMusicaFrase;
 		}
 		
 		
@@ -85,11 +98,33 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (srcSoundMusicaStage == null) {
+			return;
+		}
+		if (tiempoHastaFraseFin > 0f) {
+			tiempoHastaFraseFin -= Time.deltaTime;
+		}
+		// se baja la musica mientras suena una frase y se vuelve a subir al terminar
+		float volumenObjetivo = hayFraseSonando () ? volumenMusicaFrase : volumenMusica;
+		srcSoundMusicaStage.volume = Mathf.MoveTowards (srcSoundMusicaStage.volume, volumenObjetivo, velocidadFadeMusica * Time.deltaTime);
 	}
 	
 	void playSongFinStage(){
-		// The phrase starts 1.5 seconds after this call.
-		srcSoundFinStage.PlayDelayed (1.5f);
+		// The phrase starts 1.5 seconds after this call. The music starts fading down right
+		// away and stays low until the phrase has finished.
+		tiempoHastaFraseFin = retrasoFraseFinStage;
+		srcSoundFinStage.PlayDelayed (retrasoFraseFinStage);
+	}
+
+	// true mientras una frase hablada suena o esta programada para sonar
+	bool hayFraseSonando () {
+		if (tiempoHastaFraseFin > 0f) {
+			return true;
+		}
+		if (srcSoundFinStage != null && srcSoundFinStage.isPlaying) {
+			return true;
+		}
+		return srcSoundLearningwithbabychickens != null && srcSoundLearningwithbabychickens.isPlaying;
 	}
 
 	public void showAd () {
